In `CanEvaluate`, a condition whose operand has neither And nor Or is ignored, yet it still counts as the first condition. If an Or condition follows it, the starting true is never reset, so the list passes even when every Or requirement fails, and the detector is cleared to run when it should not be. An ignored condition should not influence how the remaining conditions combine.

`CanEvaluate` folds the conditions into `all`, which starts as true. That start suits And, but it would make any leading Or pass automatically, so the Or branch sets `all` to false when `first` is still true. The weakness is in what counts as first. A condition whose operand has neither And nor Or matches no branch, and the present comment admits that it "still uses up the first position". The next Or condition then finds `first` already false, skips the reset, and ORs its result into a true that no condition produced.

Take a list whose first condition has only Not as its operand, followed by Or B with B=false. Under the present lines the first condition does nothing except use up the position, so `all` is still true when B is reached, and true ORed with false gives true. Under the new lines the first condition is skipped entirely, B is the first condition that takes part, `all` is reset to false, and the answer is false. That is also what the list [Or B=false] gives by itself. With B=true both versions give true, which makes the fault easy to miss: it only shows when the Or requirements fail.

I decide at the top of the loop whether the condition takes part, and use `continue` when it has neither flag, so it never touches `all` or `first`. Updating `first` separately inside the And and Or branches would also work, but then the rule would depend on two assignments staying in step. I also considered reading a lone Not as And Not, or throwing on such an operand. Either would give a meaning or a failure to conditions that are ignored today, and could change the outcome for dependency definitions that have no Or at all. Skipping them properly is the narrower correction.

The order of the tests has to survive. A condition carrying both And and Or acts as And today, and it still does, because the And branch is checked first and the Or branch is now its plain `else`. A skipped condition before an And makes no difference in either version, since the starting true is neutral for And. A list in which every condition is skipped still gives true, the same as an empty list, and I state that in the summary because it is easy to wonder about. The comment on the reset also needs new wording, since it now concerns the first condition that takes part and not the first one in the list.

The signature is unchanged, so detectors such as `ServiceDetector` and `RegistryDetector`, which derive from this class, still compile. A test should pin down the Not-only condition followed by a failing Or, which must give false, and the same list with a passing Or, which must give true. It should also cover two skipped conditions before a failing Or, and a list of nothing but skipped conditions, which must stay true.

@@ -34,8 +34,10 @@
         /// <summary>
         /// Conditions combine strictly left to right with no grouping: And results are ANDed into
         /// the running value, Or results are ORed into it, and Not inverts that condition's own
-        /// result. An empty list gives true. Example: [And A=true, Or B=false, And C=false] gives
-        /// true, then true, then false.
+        /// result. A condition with neither And nor Or is skipped, so the others combine as if it
+        /// were not in the list. An empty list gives true, and so does a list in which every
+        /// condition is skipped. Example: [And A=true, Or B=false, And C=false] gives true, then
+        /// true, then false.
         /// </summary>
         public virtual bool CanEvaluate(IContainer container)
         {
@@ -50,9 +52,18 @@
             bool first = true;
             foreach (ConditionBase condition in EvaluationConditions)
             {
-                // And is tested first, so a condition carrying both And and Or acts as And. A
-                // condition carrying neither is ignored, yet it still uses up the first position.
-                if (condition.Operand.HasFlag(EvaluationOperator.And))
+                bool isAnd = condition.Operand.HasFlag(EvaluationOperator.And);
+                bool isOr = condition.Operand.HasFlag(EvaluationOperator.Or);
+
+                // A condition carrying neither operator cannot be combined with the running value.
+                // It is skipped here, before it can use up the first position.
+                if (!isAnd && !isOr)
+                {
+                    continue;
+                }
+
+                // And is tested first, so a condition carrying both And and Or acts as And.
+                if (isAnd)
                 {
                     if (condition.Operand.HasFlag(EvaluationOperator.Not))
                     {
@@ -63,10 +74,10 @@
                         all &= condition.RequirementMet(container);
                     }
                 }
-                else if (condition.Operand.HasFlag(EvaluationOperator.Or))
+                else
                 {
-                    // When the first condition is Or, the starting true is reset so that first Or
-                    // cannot pass on its own: [Or A=false, Or B=false] gives false.
+                    // When the first condition that is not skipped is Or, the starting true is reset
+                    // so that it cannot pass on its own: [Or A=false, Or B=false] gives false.
                     if (first)
                     {
                         all = false;
